The range dialog lists every site and department of the master database within the profile's range, but the list is only for reading: pressing Add copies all of them into the favorites list. A user who wants most of the matches has to take the lot and delete the rest afterwards.

Let the user choose in the dialog which departments are added. Everything should be chosen when the dialog opens, so that a plain Add does what it does today, and choosing all or none should take one action, since the list can be long.

The dialog searches once, in its constructor. Every state's results go into `found`, each department is shown as a row of text in `Channels_ListBox`, and `OkButton_Click` walks `found` and calls `AppendFavorite(target)` on every entry. The rows have no influence on what happens: a user can highlight one, but the handler never asks the list anything. The only decision on offer is all or nothing.

That is awkward because range is a coarse filter. The comment in the constructor uses 12 matches within 25 miles as its example, and it is easy to imagine two of those twelve being of no interest. Today the user gets all twelve and has to clean up the favorites list somewhere else. The dialog already puts the candidates in front of the user, so this is the natural place to leave some out.

I turn the list into a `CheckedListBox`. The obvious alternative is to keep the plain `ListBox` and set its selection mode to multiple, but a highlight is fragile: in the extended mode one stray click drops the whole selection, and a list that opens fully highlighted looks odd. Ticks survive scrolling and clicking around, and they say plainly what will be taken. `CheckedListBox` derives from `ListBox`, so the field keeps its name and anything that treats it as a list box still can. I also set `CheckOnClick`, because otherwise a row has to be selected first and clicked again before its tick changes.

Every row starts ticked. This matters for more than convenience: `MainForm` opens this form with a favorites root, and a test in `FilesTests` constructs it and presses `OkButton_Click` straight away. Both must get what they get now, which means all matches appended in the order of `found`. Adding each row with `true` gives exactly that. The ticks should be readable without the form ever being shown, since the control keeps them with its items and not in the window, and the existing test probably exercises that path already.

The rows are strings made from the parent system and the department, so I cannot get a department back from a ticked item, and two departments could well produce the same text. I therefore go by position. The constructor adds one row per entry while walking `found`, and nothing here sorts the control or changes `found` afterwards, so row i always stands for `found[i]`. The handler loops over the indexes and asks `GetItemChecked(i)`. Putting the department objects themselves in the list would also work, but it would change the row text unless I added formatting for it. Since the pairing is now something the code depends on, the summary on `found` should say so.

With the example of 12 matches, opening the dialog and pressing Add appends 12 departments under the present lines and 12 under the new ones. If the user unticks the third and the seventh row, there is nothing comparable today and all 12 go in; with the new handler 10 are appended, still in list order, with those two skipped. If the user clears everything, nothing is appended.

That last case needs a decision. The present handler closes with `DialogResult.OK` even when the search found nothing, and its comment says so on purpose. I treat no ticks in the same way: nothing is added and the dialog closes with OK. Disabling Add when nothing is ticked would be a second behaviour to maintain, and it would make an empty search result act differently from today. The message above the list keeps its wording as well, because it reports how many departments are within range, and that number does not depend on the ticks.

Clearing a long list row by row would be tedious for someone who wants only two entries, so there are two more buttons, one ticking every row and one clearing them. They fit on the bottom row to the left of Add, which starts at x = 256: one runs from 12 to 102 and the other from 108 to 198. Add already uses the letter A as its access key, so these take L and N. In the control order they come directly after the list, so the keyboard moves from the rows to the bulk choices and then to Add.

A test should pin down four things: a freshly built form appends everything in order when Add is pressed; unticking one row leaves out exactly that department, ideally with two rows of identical text so that the pairing by position is proved; clearing all appends nothing and still yields OK; and ticking all after clearing restores the full set. The comment at the top of the source and the one in the handler both claim that everything listed is copied, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Adds to a favorites list the sites and departments of the master database whose location is
- * within the range of the profile's location: it lists them, and OK copies them into the list.
+ * within the range of the profile's location: it lists them, all ticked at first, and OK copies
+ * the ones that are still ticked into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
     public class AddChannelsOnRangForm : Form
     {
         private Label MessageLabel;
-        private ListBox Channels_ListBox;
+        private CheckedListBox Channels_ListBox;
+        private Button AllButton;
+        private Button NoneButton;
         private Button OkButton;
         private Button CancelButton_;
         private FavoriteRoot target;
         /// <summary>
-        /// Filled once in the constructor; Add appends exactly these departments and does not
-        /// search again.
+        /// Filled once in the constructor; row i of Channels_ListBox stands for found[i]. Add
+        /// appends the departments whose rows are ticked and does not search again.
         /// </summary>
         private List<hpdbDepartment> found = new List<hpdbDepartment>();
 
@@ -33,7 +36,8 @@
                 // and the results are kept in state order.
                 found.AddRange(ExportKmlProgressForm.InRange(state, loc.Latitude.Value, loc.Longitude.Value, loc.Range.Value));
             }
-            foreach (hpdbDepartment d in found) Channels_ListBox.Items.Add(d.ParentSystem + " / " + d);
+            // One row per department, in the order of found; all start ticked, so a plain Add takes all.
+            foreach (hpdbDepartment d in found) Channels_ListBox.Items.Add(d.ParentSystem + " / " + d, true);
             // With 12 matches and a range of 25, this reads "12 within 25 miles; add them to …".
             MessageLabel.Text = found.Count + " within " + loc.Range + " miles; add them to " + fr.DispName + " :";
         }
@@ -41,14 +45,25 @@
         private void InitializeComponent()
         {
             MessageLabel = new Label();
-            Channels_ListBox = new ListBox();
+            Channels_ListBox = new CheckedListBox();
+            AllButton = new Button();
+            NoneButton = new Button();
             OkButton = new Button();
             CancelButton_ = new Button();
             SuspendLayout();
             MessageLabel.AutoSize = true;
             MessageLabel.Location = new Point(12, 12);
+            Channels_ListBox.CheckOnClick = true;
             Channels_ListBox.Location = new Point(12, 36);
             Channels_ListBox.Size = new Size(400, 220);
+            AllButton.Location = new Point(12, 266);
+            AllButton.Size = new Size(90, 28);
+            AllButton.Text = "Select A&ll";
+            AllButton.Click += new EventHandler(AllButton_Click);
+            NoneButton.Location = new Point(108, 266);
+            NoneButton.Size = new Size(90, 28);
+            NoneButton.Text = "Select &None";
+            NoneButton.Click += new EventHandler(NoneButton_Click);
             OkButton.Location = new Point(256, 266);
             OkButton.Size = new Size(75, 28);
             OkButton.Text = "&Add";
@@ -60,7 +75,7 @@
             AcceptButton = OkButton;
             CancelButton = CancelButton_;
             ClientSize = new Size(424, 306);
-            Controls.AddRange(new Control[] { MessageLabel, Channels_ListBox, OkButton, CancelButton_ });
+            Controls.AddRange(new Control[] { MessageLabel, Channels_ListBox, AllButton, NoneButton, OkButton, CancelButton_ });
             Font = new Font("Arial", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -73,11 +88,29 @@
             PerformLayout();
         }
 
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < Channels_ListBox.Items.Count; i++) Channels_ListBox.SetItemChecked(i, isChecked);
+        }
+
+        private void AllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void NoneButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Every listed department is appended to the target list; with an empty list nothing
-            // is added, but the dialog still closes with OK.
-            foreach (hpdbDepartment d in found) d.AppendFavorite(target);
+            // Every ticked department is appended to the target list, in list order; with an empty
+            // list or no ticks nothing is added, but the dialog still closes with OK.
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (Channels_ListBox.GetItemChecked(i)) found[i].AppendFavorite(target);
+            }
             DialogResult = DialogResult.OK;
         }
     }
